The Edit Batch block can only read the document ID from the same variable bucket as the batch ID. In many scripts the batch ID sits in a shared bucket, while each document's ID lives in a per-document bucket, often next to its metadata. Today the ID has to be copied into the batch bucket first, which is an extra block and easy to get wrong. I'd like an optional setting to choose a different bucket for the document ID. When it is left empty, the block should behave exactly as it does now, and blocks that are already configured should keep working.

The block's generated method takes four strings: the bucket holding the IDs, the key for the batch ID, the key for the document ID, and the bucket whose contents become the metadata. Both IDs are read with VariableAccessor.GetValue against the same bucketNameForIDs. So the block hard-wires the assumption that the batch ID and the document ID live side by side. The ConfigParams array mirrors this. There is one "Variable Bucket" followed by the two VARIABLEKEY entries, and both keys are resolved against that bucket.

That assumption is the gap. A batch is usually a script-wide thing, while documents are iterated, so their IDs naturally sit in a per-document bucket. The block already treats buckets as the unit of configuration, since the metadata comes from a separate bucket. Letting the document ID come from a separate bucket as well is the obvious next step, and it needs only the VARIABLEBUCKET type the file already uses.

I considered changing the meaning of the existing parameters, for example reading the document ID from the metadata bucket. That would silently change behaviour for every existing block, because the metadata bucket may well not contain that key. The header comment states that the four config params map in order to the method's arguments. So the new setting has to be appended as a fifth config param, not inserted in the middle. Otherwise saved blocks would shift their values into the wrong arguments. For the same reason, the new method parameter gets a default of null. Code generated for an existing block with four arguments still compiles and binds as before.

The new param is marked IsRequired = false. An unset optional value probably arrives as null or an empty string, depending on how the generator fills missing params. I can't rely on either one, so the method falls back to bucketNameForIDs whenever the value is null, empty or whitespace. I use string.IsNullOrWhiteSpace for this. It lives in System and should be available in the generated script's context, though that is worth checking against the generator's usings. The batch ID lookup is untouched and always uses bucketNameForIDs.

Here is an example. The bucket "Ids" holds BatchId = "B1", and the bucket "Doc" holds DocId = "D9". With the current code, configuring Ids / BatchId / DocId / Meta makes GetValue("Ids", "DocId"), which misses because the key is in "Doc". With the new code and the fifth param set to "Doc", the calls become GetValue("Ids", "BatchId") giving "B1" and GetValue("Doc", "DocId") giving "D9". EditDocumentInBatch then receives "B1", "D9" and the metadata bucket. If the fifth param is left empty, the document bucket resolves to "Ids" and the call is identical to today's.

Nothing else in the flow changes. The API key is still read from the same parameter. The metadata is still the whole GetBucket result. Success and failure are still decided only by the returned ApiResponse<bool>, with the same log texts and the same rethrow. If the chosen bucket lacks the key, GetValue behaves as it does today for a missing key in the ID bucket. No special handling is added.

Two comments become false and must be fixed. The header says the IDs come from one bucket and that four config params map to four arguments. The constructor comment says both keys are looked up in the first bucket. I also add a short comment in the generated method explaining the fallback. It is plain text inside the verbatim string with no double quotes, so escaping is not an issue.

A test should pin down three things. First, a block with only four params generates a call that still binds and reads both IDs from the first bucket. Second, an empty or whitespace fifth param also falls back to the first bucket. Third, a non-empty fifth param makes the document ID come from that bucket while the batch ID still comes from the first. It should also check that the params appear in the order the method expects.

@@ -1,10 +1,11 @@
 /*
  * Defines a block that updates the metadata of one document in an existing batch through the KLAPI
- * client. The batch ID and document ID are read as variables from one bucket. The whole bucket
- * returned by GetBucket for a second bucket name is sent as the document's metadata. The
- * constructor's four config params map in order to the generated method's four arguments. The
- * outcome is decided only by the ApiResponse<bool> the call returns, and a successful upsert is
- * logged.
+ * client. The batch ID and document ID are read as variables from one bucket, unless an optional
+ * fifth config param names a separate bucket for the document ID. The whole bucket returned by
+ * GetBucket for a second bucket name is sent as the document's metadata. The constructor's config
+ * params map in order to the generated method's arguments; the fifth argument defaults to null, so
+ * calls generated with four arguments keep working. The outcome is decided only by the
+ * ApiResponse<bool> the call returns, and a successful upsert is logged.
  */
 using RenneVo.ButtonLib;
 using RenneVo.Core;
@@ -24,29 +25,36 @@
             BlockDisplayName = "Edit Batch                             ";
             TooltipForHover = "Edits an existing batch with the KL API";
             Category = "KL API";
-            // Batch ID and Document ID are keys that are looked up in the first bucket, not
-            // literal IDs. The metadata bucket is passed whole instead of key by key, so every
-            // variable in it goes to EditDocumentInBatch.
+            // Batch ID and Document ID are keys, not literal IDs. The Batch ID is looked up in the
+            // first bucket. The Document ID is looked up in the optional last bucket when one is set,
+            // otherwise in the first bucket. The metadata bucket is passed whole instead of key by
+            // key, so every variable in it goes to EditDocumentInBatch. The optional bucket is
+            // appended last so existing blocks keep their parameter order.
             ConfigParams = new BlockConfigParam[] {
 				new BlockConfigParam { Name = "Variable Bucket", Type = BlockConfigType.VARIABLEBUCKET, IsRequired = true },
                 new BlockConfigParam { Name = "Batch ID", Type = BlockConfigType.VARIABLEKEY, IsRequired = true },
                 new BlockConfigParam { Name = "Document ID", Type = BlockConfigType.VARIABLEKEY, IsRequired = true },
-                new BlockConfigParam { Name = "Variable Bucket for Document Metadata", Type = BlockConfigType.VARIABLEBUCKET, IsRequired = true }
+                new BlockConfigParam { Name = "Variable Bucket for Document Metadata", Type = BlockConfigType.VARIABLEBUCKET, IsRequired = true },
+                new BlockConfigParam { Name = "Variable Bucket for Document ID", Type = BlockConfigType.VARIABLEBUCKET, IsRequired = false }
             };
 
             // The API key is read from the __AlvaDorAPIKey parameter. The async call is
             // blocked on synchronously. On failure the message is logged and response.Exception is
             // rethrown, which stops the script.
             CSharpMethod = @" 
-        public void EditBatch(string bucketNameForIDs, string batchIdKey, string documentIdKey, string bucketNameForMetadata)
+        public void EditBatch(string bucketNameForIDs, string batchIdKey, string documentIdKey, string bucketNameForMetadata, string bucketNameForDocumentId = null)
         {
             var apiKey = Context.GetParameterValue(""__AlvaDorAPIKey"");
 
             var bucketData = VariableAccessor.GetBucket(bucketNameForMetadata);
             var klApiClient = new KLAPI(AlvaDorUrl, apiKey);
 
+            // The document ID comes from its own bucket when one is configured; otherwise it is
+            // looked up in the same bucket as the batch ID.
+            var documentIdBucket = string.IsNullOrWhiteSpace(bucketNameForDocumentId) ? bucketNameForIDs : bucketNameForDocumentId;
+
             var batchId = VariableAccessor.GetValue(bucketNameForIDs, batchIdKey);
-            var documentId = VariableAccessor.GetValue(bucketNameForIDs, documentIdKey);
+            var documentId = VariableAccessor.GetValue(documentIdBucket, documentIdKey);
             
             ApiResponse<bool> response = klApiClient.EditDocumentInBatch(batchId, documentId, bucketData).GetAwaiter().GetResult();
 			if(!response.Success)
